The scene builders are meant to set objects up the way a saved Unity scene does: every component is configured before its Awake, and an object saved inactive stays asleep until something activates it. Several places in `Level` and `Give` break this. Objects that should start inactive are built active and switched off afterwards, the success and fail panels wake during `Level`, and props get their id only after Awake has run. Components under test therefore see states that a real scene never produces. Objects should wake only when they really would. `Add` should also accept optional setup that runs before Awake.

The promise of this helper class is stated on `Spawn`: a component on a new object is set up before its Awake, as a scene's objects are. `Spawn` keeps that promise for the single component it creates. It deactivates the new object, adds the component, runs the setup and then activates the object. The trouble lies in how the rest of the class builds on it. Several builders reach the fully active object that `Spawn` returns and keep working on it. They add more components to it or switch it off again. By then Awake, and usually OnEnable, have already run with the wrong state.

The clearest case is the object loop in `Level`. `Picture(name, bg.transform)` goes through `Spawn<Image>`, which ends with `go.SetActive(true)`. After that the loop adds a `CanvasGroup` and an `Animator` to an object that is already live, and only then calls `go.SetActive(i == 0)`. An object listed after the '|' is meant to start inactive. Instead its Image and Animator wake and enable, and then it is disabled. In a saved scene an inactive object's components never receive Awake or OnEnable until the object is activated. A level script that counts on that, for example one that reads state in OnEnable when it reveals an object, gets an extra enable/disable cycle here.

The item pack slots follow the same pattern. `Picture("Slot" + i).gameObject.AddComponent<Prop>()` adds a `Prop` to an active object, so the `Prop`'s Awake runs at once. The following `Array.ForEach` then switches every slot off. In the game the slots are presumably saved inactive and shown by the pack as items arrive, so a slot's `Prop` would wake on first show and not while the level is being built. `Give` has a related problem. It adds a `Prop` to an active picture and assigns `item.id = id` only afterwards. Whatever `Prop` does in Awake, it sees id 0 rather than the id the item really has.

The panels inside the `UIGameManager` setup have the same flaw. `Spawn<Success>` activates the success panel, so `Success` runs Awake and OnEnable, and then `u.success.gameObject.SetActive(false)` disables it. The fail panel is a plain `new GameObject("Fail")`, which is active. The `Title` text is spawned under it while it is active, so the `Text` wakes, and the panel is switched off after that. A `Success` whose OnEnable plays its result would run that code during `Level`, before any win has happened.

The cause is the same in every case. The builders have no way to say "leave it inactive" or "add these components before you wake it", so they work around `Spawn` after the fact. I want to give them those two options and not fix each place by hand with its own deactivate/reactivate dance.

For the first option, `Spawn` gets a trailing `bool active = true`, and its final line becomes `go.SetActive(active)`. The parameter is optional and comes last, so every existing call compiles and behaves as it does today, including `Spawn<Button>("RightBtn")` and the manager objects that `BuildInit` creates. With `active` false the object stays as a scene would leave an object saved inactive. I am also updating the summary on `Spawn` so it says so.

For the second option, the private `Picture` gets `active` and an `Action<GameObject> build` that runs inside the `Spawn` setup, after the sprite is set and while the object is still inactive. The level loop then becomes a single call with `i == 0` as the active flag and a build that adds `CanvasGroup` and `Animator`. The separate `SetActive` disappears. The slots become pictures built inactive with their `Prop` added in the build, read back through `GetComponent<Prop>()`, and the `Array.ForEach` disappears. In `Give` the build adds the `Prop` and sets its id in the same step. The item still starts active, because `PutIn` receives it the way a tap on a live scene item would deliver it. The only difference is that the `Prop` wakes already carrying its id.

One alternative is a separate builder that takes a list of component types. I prefer the callback because it also lets a build set fields, which `Give` needs for the id. Reordering calls inside `Level` without touching `Spawn` or `Picture` does not work either: once `Spawn` returns, the object is awake, and nothing done afterwards can undo that.

The panels need only the new flag. `Success` is spawned with `null, false`, so its child pictures are still created under it during setup and the panel stays inactive. The fail panel is switched off straight after it is created, before `Title` is spawned. The `Text` then comes out active in itself but inactive in the hierarchy, which is exactly how a text saved inside a hidden panel looks.

`Add<T>` is public, and it has the same weakness for the objects it is handed. A caller in the program writes `Scenes.Add<Prop>("Card").id = (int)Ids.DoorCard;`, and the id arrives after the card's `Prop` has woken. I am adding an optional `Action<T> setup`. When it is given, `Add` records `activeSelf`, deactivates the object, adds the component, runs the setup and restores the recorded state. When it is not given, `Add` keeps its present path, a plain `AddComponent<T>()`. Otherwise the dance would give every existing caller an OnDisable/OnEnable cycle on the object's other components, such as its `Image` and `Animator`, which it does not get today. A caller who wants the id in place before Awake can now write `Scenes.Add<Prop>("Card", p => p.id = (int)Ids.DoorCard)`. The existing call still compiles and returns the same component.

Some edge cases need checking. An object that is inactive because the '|' put it there keeps `activeSelf` false through `Add` with setup, because the recorded state is restored rather than forced to true. `Picture` with the default arguments behaves exactly as before, so its remaining callers are unchanged, among them the achievement and normal images created inside the success panel. If `ItemPack` probably reads a slot's `Prop` only after activating it, the slot's Awake now runs at that moment, which is what the shipped scene would do. If it reads a slot while the slot is still inactive, that is a real dependency on the saved scene, and the harness should not hide it. The lambdas use `o` and `slot` as parameter names so they do not clash with the loop's `go` local.

Take `Level(1, "Door Card|Key")`. Today `Key` is built active: its Image wakes and enables, its `Animator` is added to a live object and wakes and enables, and then `Key` is disabled. The `Success` panel and the fail `Title` also wake and are disabled, and all four slot `Prop`s wake with id 0 before they are hidden. After the change `Door` and `Card` come out active with all three components in place before anything wakes. `Key`, the four slots, `Success` and `Title` stay asleep until something activates them.

The second example is `Give(150)`. Today the item's `Prop` runs Awake with id 0 and is then given 150. After the change Awake already sees 150. `PutIn`, the `Destroy` and the `Last` lookup of the slot are untouched.

A test should check that a component on an object after the '|' has not received Awake or OnEnable when `Level` returns, and that it does receive them once the object is activated. It should also check that `Success` does not enable during `Level`, and that a `Prop` passed through `Give` or through `Add` with setup sees its id in Awake. Finally, `Add` without setup should still wake the component immediately on an active object, so the existing card line keeps its present behaviour.

@@ -36,16 +36,18 @@
     }
 
     /// <summary>
-    /// A component on a new object, set up before its Awake as a scene's objects are.
+    /// A component on a new object, set up before its Awake as a scene's objects are. An object
+    /// that is not active stays inactive, as one saved inactive in a scene: its components wake
+    /// only when something first activates it.
     /// </summary>
-    public static T Spawn<T>(string name, Action<T> setup = null, Transform parent = null) where T : Component, new()
+    public static T Spawn<T>(string name, Action<T> setup = null, Transform parent = null, bool active = true) where T : Component, new()
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.transform.SetParent(parent, false);
         T component = go.AddComponent<T>();
         setup?.Invoke(component);
-        go.SetActive(true);
+        go.SetActive(active);
         return component;
     }
 
@@ -103,10 +105,11 @@
         {
             foreach (string name in parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                GameObject go = Picture(name, bg.transform).gameObject;
-                go.AddComponent<CanvasGroup>();
-                go.AddComponent<Animator>();
-                go.SetActive(i == 0);
+                GameObject go = Picture(name, bg.transform, i == 0, o =>
+                {
+                    o.AddComponent<CanvasGroup>();
+                    o.AddComponent<Animator>();
+                }).gameObject;
                 list.Add(go);
             }
         }
@@ -116,8 +119,7 @@
             s.bg = bg;
             s.bgPositions = new float[] { 0, -Screen.width };
         });
-        Prop[] slots = Enumerable.Range(0, 4).Select(i => Picture("Slot" + i).gameObject.AddComponent<Prop>()).ToArray();
-        Array.ForEach(slots, slot => slot.gameObject.SetActive(false));
+        Prop[] slots = Enumerable.Range(0, 4).Select(i => Picture("Slot" + i, null, false, slot => slot.AddComponent<Prop>()).GetComponent<Prop>()).ToArray();
         Spawn<ItemPack>("ItemPack", pack => pack.props = slots);
         UIGameManager ui = Spawn<UIGameManager>("UIGameManager", u =>
         {
@@ -128,19 +130,26 @@
             {
                 s.achievementImage = Picture("AchievementImage", s.transform);
                 s.normalImage = Picture("NormalImage", s.transform);
-            });
-            u.success.gameObject.SetActive(false);
+            }, null, false);
             u.failPanel = new GameObject("Fail");
+            u.failPanel.SetActive(false);
             u.failTitle = Spawn<Text>("Title", null, u.failPanel.transform);
-            u.failPanel.SetActive(false);
         });
         Host.Frame();
         return ui;
     }
 
-    static Image Picture(string name, Transform parent = null)
+    /// <summary>
+    /// An Image showing a sprite of its name. build adds the object's other components while it is
+    /// still inactive, and active says whether it starts active.
+    /// </summary>
+    static Image Picture(string name, Transform parent = null, bool active = true, Action<GameObject> build = null)
     {
-        return Spawn<Image>(name, image => image.sprite = new Sprite { name = name }, parent);
+        return Spawn<Image>(name, image =>
+        {
+            image.sprite = new Sprite { name = name };
+            build?.Invoke(image.gameObject);
+        }, parent, active);
     }
 
     public static GameObject Obj(string name)
@@ -149,11 +158,22 @@
     }
 
     /// <summary>
-    /// Adds a prop to the level object of that name.
+    /// Adds a prop to the level object of that name. setup runs before the prop's Awake, as for a
+    /// prop saved in the scene; without it the prop wakes at once on an active object.
     /// </summary>
-    public static T Add<T>(string name) where T : Component, new()
+    public static T Add<T>(string name, Action<T> setup = null) where T : Component, new()
     {
-        return Obj(name).AddComponent<T>();
+        GameObject go = Obj(name);
+        if (setup == null)
+        {
+            return go.AddComponent<T>();
+        }
+        bool active = go.activeSelf;
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(active);
+        return component;
     }
 
     /// <summary>
@@ -161,8 +181,7 @@
     /// </summary>
     public static GameObject Give(int id)
     {
-        Prop item = Picture("Item" + id).gameObject.AddComponent<Prop>();
-        item.id = id;
+        Prop item = Picture("Item" + id, null, true, go => go.AddComponent<Prop>().id = id).GetComponent<Prop>();
         Singleton<ItemPack>.Instance.PutIn(item);
         UnityEngine.Object.Destroy(item.gameObject);
         return Singleton<ItemPack>.Instance.props.Last(slot => slot.gameObject.activeSelf && slot.id == id).gameObject;
